When the interpreter rewrites the controls factory config and the write fails, it tries again ten more times with a fixed one-second pause. The type factory config, rewritten in the same way, gets no second chance, so a briefly locked file there aborts the whole generation. Hosts also cannot adjust the waiting: an automated build may want to fail at once, a slow shared folder may need more patience.

Give both factory configs the same retry behaviour, and let the host set the number of retries and the pause between them. Negative values should be refused. Defaults stay at ten retries and one second.

The retry logic sits entirely inside CreateControlsFactoryFile. It opens the controls factory config with FileMode.Create, writes the prepared buffer, flushes and breaks out of the loop. Any exception increments a counter, and once that counter is greater than 10 the exception is rethrown; otherwise the thread sleeps for 1000 milliseconds and the loop goes round again. That is one first attempt plus ten repeats, eleven attempts in all.

CreateTypeFactoryFile ends with what is essentially the same write: a FileStream with FileMode.Create, a StreamWriter, one Write of the buffer and a Flush. It has no loop around it, and the comment at its top says so. Whatever can hold the controls config for a moment, probably a virus scanner, an indexer or a web server reading from the output folder, can hold the type config just as well. I see nothing in the two methods that justifies treating them differently.

The second half of the need is the two literals. Ten retries and one second suit somebody waiting in front of an interactive tool, but they are a guess made for every host. A build that writes to a private folder gains nothing from ten seconds of pauses before it reports a real failure, and a slow network share may need longer than that. Today neither can be changed without altering the class itself.

I want one place that performs the write, so the two files cannot drift apart again. The loop already has the right shape, so I turn it into a private method, WriteFactoryFile, which takes a path and the content, and both factory methods end by calling it. Copying the loop into CreateTypeFactoryFile would be quicker to type, but then the limit and the pause would have to be kept in step in two places, which is how the present difference could easily have come about.

For the settings I use two public properties on the class, FactoryWriteRetries and FactoryWriteRetryDelay, next to OutputDirectory and Name. The code generator that uses this class creates it with the parameterless constructor, assigns OutputDirectory and then calls Process with the root node and the long operation. Properties fit that pattern, and that code keeps compiling and gets the default values. Extra parameters on Process would be worse, because the method belongs to the IInterpreter contract and other interpreters have no use for them.

The count means repeats, not attempts, because that is how the existing comparison reads. With the check written as ++retry > factoryWriteRetries, a value of 10 gives exactly the eleven attempts of today, and 0 gives a single attempt whose exception goes straight to the caller. Counting attempts would make 0 a meaningless value and would turn the familiar 10 into 11. The property comment spells this out, since an off-by-one misunderstanding is the most likely mistake for a host to make.

The delay is an int of milliseconds, like the literal it replaces. A TimeSpan would read a little better, but Thread.Sleep refuses spans longer than int.MaxValue milliseconds, and that refusal would surface inside the catch block in place of the write error. With an int, only negative values are troublesome: -1 is Timeout.Infinite and would hang the generation for good, and anything lower makes Thread.Sleep throw. So the setter refuses negative numbers with ArgumentOutOfRangeException, at the moment of assignment. The retry count gets the same guard; a negative count would merely behave like 0, but it is certainly a mistake and better caught early.

Take a type factory config that another process holds for a second and a half from the first write. Under the present lines the FileStream constructor throws an IOException and the generation stops there. With the default settings after the change, the first attempt fails, the second fails about one second later, and the third, about two seconds in, finds the file free and writes it. The controls config in the same situation behaves as it does now.

Now take a host that sets two retries and a delay of 200, with a controls config that never becomes writable. Today that costs eleven attempts and ten pauses of a second before the exception appears. With those settings it is three attempts and two pauses, so the exception comes out after roughly 400 milliseconds of waiting. It is the same exception object in both cases, because the bare throw stays.

Repeating the write is safe for the type config for the same reason as for the controls config. The complete text is in memory before the file is opened for writing, and FileMode.Create truncates on every attempt, so a failure halfway leaves nothing that the next attempt would append to. Reading the template is not repeated, which matters: the placeholders are replaced once in the buffer, and a second read after a partial write could pick up an emptied file.

There is one visible consequence for hosts that change nothing. A permanent failure on the type config, such as a read-only file, used to throw immediately and now throws after ten pauses of one second. That is the price of treating both files alike, and a host that dislikes it can set the retries to 0. I did think of catching only IOException, but the controls loop retries on every kind of exception today, and narrowing that would alter behaviour nobody asks to alter. The comment in CreateTypeFactoryFile that says there is no retry becomes false, so it has to change too.

A test should hold each factory config open with an exclusive lock and release it after a short while, then check that the full content arrives in both cases. With retries at 0 and a lasting lock, it should see the write exception without a pause. It should also pin the defaults of 10 and 1000, and check that assigning -1 to either property throws and leaves the previous value in place. A small delay such as 10 keeps those tests quick, which the fixed second does not allow today.

@@ -52,6 +52,39 @@
         public string OutputDirectory { get; set; }
         public string Name { get { return "Json Interpreter"; } }
 
+        private int factoryWriteRetries = 10;
+        private int factoryWriteRetryDelay = 1000;
+
+        /// <summary>
+        /// How many times a failed write of a factory config file is repeated before its exception
+        /// is rethrown. 0 means a single attempt; the default of 10 means up to eleven attempts.
+        /// </summary>
+        public int FactoryWriteRetries
+        {
+            get { return factoryWriteRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative.");
+                factoryWriteRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated write of a factory config file. Negative
+        /// values are refused, because Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        public int FactoryWriteRetryDelay
+        {
+            get { return factoryWriteRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry delay cannot be negative.");
+                factoryWriteRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Steps run in a fixed order. UnpackResources comes first, because SerializeTypes and
         /// SerializeWindows open files in OutputDirectory that this class only reads or truncates,
@@ -251,28 +284,36 @@
                            .Replace(Placeholders.ControlsFactoryAssignmentsPlaceholder, assignments)
                            .Replace(Placeholders.ControlsFactoryDependenciesPlaceholder, dependencies);
 
-            // The write is tried up to eleven times. Each failure of any kind increments retry and
-            // sleeps one second; the eleventh failure (retry 11 > 10) rethrows the original
-            // exception.
+            WriteFactoryFile(controlFactoryConfigFile, buffer);
+        }
+
+        /// <summary>
+        /// Записать файл конфигурации фабрики, повторяя попытку при ошибке.
+        /// </summary>
+        private void WriteFactoryFile(string path, string content)
+        {
+            // Each failure of any kind increments retry and sleeps for FactoryWriteRetryDelay; the
+            // failure that takes retry past FactoryWriteRetries rethrows the original exception.
+            // With the default settings that is the eleventh failure.
             int retry = 0;
             while (true)
             {
                 try
                 {
-                    using (var controlFactoryFileStream = new FileStream(controlFactoryConfigFile, FileMode.Create, FileAccess.Write))
-                    using (var controlFactoryStreamWriter = new StreamWriter(controlFactoryFileStream))
+                    using (var factoryFileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    using (var factoryStreamWriter = new StreamWriter(factoryFileStream))
                     {
-                        controlFactoryStreamWriter.Write(buffer);
-                        controlFactoryStreamWriter.Flush();
+                        factoryStreamWriter.Write(content);
+                        factoryStreamWriter.Flush();
                     }
 
                     break;
                 }
                 catch (Exception)
                 {
-                    if (++retry > 10)
+                    if (++retry > factoryWriteRetries)
                         throw;
-                    Thread.Sleep(1000);
+                    Thread.Sleep(factoryWriteRetryDelay);
                 }
             }
         }
@@ -283,7 +324,7 @@
         private void CreateTypeFactoryFile(IList<ControlConfigurationSettings> typeSettings)
         {
             // Same read, replace and overwrite steps as CreateControlsFactoryFile, but listing
-            // TypeDependency entries into typeMap, and with no retry on the write.
+            // TypeDependency entries into typeMap. A failed write is retried in the same way.
             string typeFactoryConfigFile = Path.Combine(OutputDirectory, FilesConfigurationManager.GetTypeFactoryConfigPath() + JsFileExtension);
             string buffer;
             using (var typeFactoryConfigFileStream = new FileStream(typeFactoryConfigFile, FileMode.Open, FileAccess.Read))
@@ -302,12 +343,7 @@
                            .Replace(Placeholders.ControlsFactoryAssignmentsPlaceholder, assignments)
                            .Replace(Placeholders.ControlsFactoryDependenciesPlaceholder, dependencies);
 
-            using (var typeFactoryFileStream = new FileStream(typeFactoryConfigFile, FileMode.Create, FileAccess.Write))
-            using (var typeFactoryStreamWriter = new StreamWriter(typeFactoryFileStream))
-            {
-                typeFactoryStreamWriter.Write(buffer);
-                typeFactoryStreamWriter.Flush();
-            }
+            WriteFactoryFile(typeFactoryConfigFile, buffer);
         }
 
         /// <summary>
